Every smoke and fire puff looks the same because its whole life cycle is fixed in the code. That covers the spawn size, how far it swells and shrinks in each phase and how fast, when the colour moves from hot fire to cool fire to smoke, the upward drift, the drag, and the bounce speed off the ground. Designers cannot tune a prefab without editing code. The comments also misstate how long the phases last. These should become per-prefab settings whose defaults keep today's look. Inspector edits should not put the phases out of order, and a long frame should not make a puff reverse its direction.

Right now each puff runs the same script. Start shrinks the object to half of its authored scale. Each Update then moves it, damps its velocity, adds an upward push, and runs two chains of phases keyed on perc, which is life divided by maxLife and falls from 1 to 0. The first chain moves the scale toward a target: startScale times 2.2 at rate dt times 3 while perc is above 0.4, startScale times 0.6 at rate dt times 5 while perc is above 0.2, and startScale times 0.02 at rate dt times 9 after that. The second chain picks the colour. Above 0.95 it blends fireCoolColor toward fireHotColor, above 0.75 it blends SmokeHotColor toward fireCoolColor, and below that it blends SmokeCoolColor toward SmokeHotColor.

Every one of those numbers is a literal. So are the 0.5 spawn factor, the bounce speed of 2 along hit.normal, the drag in velocity times (1 minus dt), and the upward 3 per second squared. The prefab only exposes the four colours, speed, wobbleSpeed, life and collidesWithGround. The effects controller sets life, speed, wobbleSpeed and collidesWithGround on each wisp it spawns, which shows this one script is meant to serve several kinds of effect. The shape of the effect, meaning how big the burst gets and when fire turns to smoke, cannot be changed per prefab. A slow campfire wisp and a fast fiery explosion ball share one curve.

The comments make this harder. The scale chain says "First 20%", "Second 20%" and "Last 20%". The first branch really runs while perc is above 0.4, so with perc falling from 1 it covers the first 60% of the life. The second covers the next 20%, and the last covers the final 20%. Anyone who tunes by reading those comments gets the wrong picture.

I want each of those literals to become a public field with the literal as its default, so existing prefabs look the same. The fields are the spawn scale factor; end point, target scale and rate for the burst and the thinning phase; target scale and rate for the final fade; the two colour boundaries; the rise acceleration; the drag; and the ground bounce speed. Each gets a summary comment like the fields above it, and its name says what it is rather than naming a percentage.

The code itself suggests the simplest route: keep both if-chains and swap each literal for a field. That works for the scale chain. The colour chain does not fit it, because its bands are normalised by hand-computed factors. (perc minus 0.95) times 20 only works because the band above 0.95 is 0.05 wide. The times 5 only works because 0.75 to 0.95 is 0.2 wide. The 1.3333 is an approximation of 1 divided by 0.75. Once the boundaries become fields those factors must be derived from them. Mathf.InverseLerp does exactly that: it maps a value between two bounds onto 0 to 1, clamps, and returns 0 instead of dividing by zero when the bounds coincide. It is part of UnityEngine, which the file already uses.

I also want to pull both chains out of Update into two small methods. One moves the scale toward the current phase's target. The other returns the colour for a given perc. Update then reads as: move, damp, age, rescale, recolour, or destroy. The scale method picks a target and rate per phase and runs one Mathf.Lerp, instead of three copies of the same long expression. The colour method returns a Color, so SetColor on the material is called in one place instead of three.

The last colour branch in the current code is guarded by perc above 0. Inside the life above 0 branch that guard always holds, because maxLife is copied from life in Start. The effects controller assigns life right after Instantiate, before Start has run. So the colour method can end in a plain return for the smoke band without changing anything.

Some examples show the defaults reproduce today's colours. At perc 0.975 the current code gives (0.975 minus 0.95) times 20, which is 0.5. InverseLerp from 0.95 to 1 gives 0.025 over 0.05, also 0.5. At perc 0.85 the current code gives 0.1 times 5, which is 0.5, and InverseLerp from 0.75 to 0.95 gives 0.1 over 0.2, also 0.5. At perc 0.5 the current code gives 0.5 times 1.3333, which is 0.66665, and the new code gives 0.5 divided by 0.75, which is about 0.66667. At perc 0.75 the old factor reaches only 0.999975 where the band should reach 1. That tiny gap is a rounding artefact of 1.3333 and closing it does no harm. For scale, at perc 0.5 with dt 0.02 both versions lerp toward startScale times 2.2 with t equal to 0.06. At perc 0.3 both lerp toward 0.6 times startScale with t equal to 0.1.

Drag needs one deliberate change. The factor 1 minus dt is negative whenever dt is above 1. That is rare with the current constant, but a single long hitch flips the velocity and sends the puff backwards. Once drag is a field, a designer who sets it to 5 meets the same flip at any dt above 0.2, which is an ordinary slow frame. I will clamp the factor at zero with Mathf.Max, so heavy drag or a long frame stops the puff instead of reversing it. With dt 1.5 and the default drag of 1, the old factor is minus 0.5 and the new one is 0. For any dt up to 1 with default drag the result is unchanged, and the comment on that line will say so.

Configurable boundaries raise an ordering problem. The chains only make sense if the thinning end lies at or below the burst end, and the fire end at or below the fire burst end, all within 0 to 1. If a designer sets the thinning end above the burst end, the thinning branch never runs. If the fire end lies above the fire burst end, the middle colour band vanishes and the smoke band is cut short. I will add an OnValidate that clamps the two upper boundaries to 0 to 1 and each lower boundary to between 0 and its upper partner. Unity calls OnValidate when values change in the inspector, so a bad order gets corrected as it is typed. At runtime InverseLerp's clamping still keeps the colour parameters inside 0 to 1 even if a script assigns odd values.

The surrounding pieces change only in their literals. Start uses the spawn scale field instead of 0.5, and its comment names the burst phase. The ground branch multiplies hit.normal by the bounce field, and its comment drops the hard-coded 2. Start still sets the initial colour to fireHotColor. The raycast, the wobble and the Destroy path stay as they are.

Nothing that callers use is renamed. collidesWithGround, speed, wobbleSpeed and life keep their names and defaults, and the prefab lookup for the fiery ball only needs the SmokeObject type. Every new field has a default, so existing prefab assets deserialise to today's values and need no re-authoring.

A test should spawn a puff with default settings and a fixed delta time, step it, and compare its scale and colour at perc values such as 0.975, 0.85, 0.5 and 0.3 with the values worked out above. A second test should run one step with delta time 1.5 and check that the velocity's horizontal part does not change sign. A third should set the thinning end above the burst end, call OnValidate, and check it is clamped down to the burst end.

@@ -73,6 +73,63 @@
 	/// The smoke hot color. Very dirty.
 	/// </summary>
 	public Color SmokeHotColor = Color.black;
+
+	/// <summary>
+	/// The scale the object spawns at, relative to the start scale.
+	/// </summary>
+	public float spawnScale = 0.5f;
+	/// <summary>
+	/// Life fraction at which the burst phase ends. While more life remains, the object grows.
+	/// </summary>
+	public float burstEnd = 0.4f;
+	/// <summary>
+	/// Target scale of the burst phase, relative to the start scale.
+	/// </summary>
+	public float burstScale = 2.2f;
+	/// <summary>
+	/// How quickly the burst phase approaches its target scale.
+	/// </summary>
+	public float burstRate = 3f;
+	/// <summary>
+	/// Life fraction at which the thinning phase ends. It runs between this and the burst end.
+	/// </summary>
+	public float thinEnd = 0.2f;
+	/// <summary>
+	/// Target scale of the thinning phase, relative to the start scale.
+	/// </summary>
+	public float thinScale = 0.6f;
+	/// <summary>
+	/// How quickly the thinning phase approaches its target scale.
+	/// </summary>
+	public float thinRate = 5f;
+	/// <summary>
+	/// Target scale of the final fade, relative to the start scale.
+	/// </summary>
+	public float fadeScale = 0.02f;
+	/// <summary>
+	/// How quickly the final fade approaches its target scale.
+	/// </summary>
+	public float fadeRate = 9f;
+	/// <summary>
+	/// Life fraction at which the fire burst ends. Above it, the color goes from fire cool to fire hot.
+	/// </summary>
+	public float fireBurstEnd = 0.95f;
+	/// <summary>
+	/// Life fraction at which the fire ends. Below it, the color goes from smoke cool to smoke hot.
+	/// </summary>
+	public float fireEnd = 0.75f;
+	/// <summary>
+	/// The upward drift, in units per second squared.
+	/// </summary>
+	public float riseAcceleration = 3f;
+	/// <summary>
+	/// How strongly velocity is damped each second.
+	/// </summary>
+	public float drag = 1f;
+	/// <summary>
+	/// The speed the object bounces off the ground with.
+	/// </summary>
+	public float groundBounceSpeed = 2f;
 
 	/// <summary>
 	/// Start this instance.
@@ -88,8 +145,8 @@
 		SimpleMath.SetupLookupTables();
 		maxLife = life;
 		startScale = transform.localScale.x;
-		// The object starts at half scale and grows in the first phase of Update.
-		transform.localScale = Vector3.one * 0.5f * startScale;
+		// The object starts at spawnScale and grows in the burst phase of Update.
+		transform.localScale = Vector3.one * spawnScale * startScale;
 
 		renderer.material.SetColor("_Color", fireHotColor);
 	}
@@ -112,8 +169,8 @@
 			// fast ball does not pass through the ground.
 			if (Physics.Raycast(transform.position - dist, velocity, out hit,
 				dist.magnitude * 2 + transform.localScale.x, groundLayer)) {
-				// The object bounces off the ground along the surface normal at speed 2.
-				velocity = hit.normal * 2;
+				// The object bounces off the ground along the surface normal at groundBounceSpeed.
+				velocity = hit.normal * groundBounceSpeed;
 			}
 		}
 
@@ -121,49 +178,72 @@
 			+ SimpleMath.Sin(xSinCounter) * wobbleSpeed,
 			velocity.y,
 			velocity.z + SimpleMath.Sin(zSinCounter) * wobbleSpeed) * dt;
-		// Damps velocity by about dt per frame and adds an upward drift of 3 per second squared.
-		velocity = velocity * (1 - dt) + Vector3.up * dt * 3;
+		// Damps velocity by drag times dt per frame, never past a standstill, and adds an upward
+		// drift of riseAcceleration per second squared.
+		velocity = velocity * Mathf.Max(0f, 1 - drag * dt) + Vector3.up * dt * riseAcceleration;
 
 		life -= dt;
 		if (life > 0) {
 			// perc goes from 1 down to 0.
 			float perc = life / maxLife;
-			// First 20%. Color burst expands rapidly.
-			if (perc > 0.4f) {
-				transform.localScale = Vector3.one
-					* Mathf.Lerp(transform.localScale.x, startScale
-					* 2.2f, dt * 3);
-			// Second 20%. Color density decreases.
-			} else if (perc > 0.2f) {
-				transform.localScale = Vector3.one
-					* Mathf.Lerp(transform.localScale.x, startScale
-					* 0.6f, dt * 5);
-			// Last 20%. Smoke decreases.
-			} else {
-				transform.localScale = Vector3.one
-					* Mathf.Lerp(transform.localScale.x, startScale
-					* 0.02f, dt * 9);
-			}
-
-			// Fire to Smoke color transition.
-			// 5% Color burst of fire, 2 ticks of life.
-			if (perc > 0.95f) {
-				// insperc maps each color band onto 0 to 1; for example, perc 0.975 gives 0.5.
-				float insperc = (perc - 0.95f) * 20;
-				renderer.material.SetColor("_Color",
-					Color.Lerp(fireCoolColor, fireHotColor, insperc));
-			} else if (perc > 0.75f) {
-				float insperc = (perc - 0.75f) * 5;
-				renderer.material.SetColor("_Color",
-					Color.Lerp(SmokeHotColor, fireCoolColor, insperc));
-			} else if (perc > 0) {
-				// 0.75 times 1.3333 is about 1, so the last band spans 0 to 1.
-				float insperc = perc * 1.3333f;
-				renderer.material.SetColor("_Color",
-					Color.Lerp(SmokeCoolColor, SmokeHotColor, insperc));
-			}
+			UpdateScale(perc, dt);
+			renderer.material.SetColor("_Color", ColorAt(perc));
 		} else {
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Moves the scale towards the target of the phase the life fraction lies in.
+	/// </summary>
+	/// <param name="perc">Life fraction, 1 at spawn and 0 at death.</param>
+	/// <param name="dt">Delta time.</param>
+	protected void UpdateScale(float perc, float dt) {
+		float target;
+		float rate;
+		// Burst, until burstEnd of the life remains. Color burst expands rapidly.
+		if (perc > burstEnd) {
+			target = burstScale;
+			rate = burstRate;
+		// Thinning, until thinEnd of the life remains. Color density decreases.
+		} else if (perc > thinEnd) {
+			target = thinScale;
+			rate = thinRate;
+		// Fade, for the rest of the life. Smoke decreases.
+		} else {
+			target = fadeScale;
+			rate = fadeRate;
+		}
+		transform.localScale = Vector3.one
+			* Mathf.Lerp(transform.localScale.x, startScale * target, dt * rate);
+	}
+
+	/// <summary>
+	/// Gets the fire to smoke color for the life fraction.
+	/// </summary>
+	/// <returns>The color.</returns>
+	/// <param name="perc">Life fraction, 1 at spawn and 0 at death.</param>
+	protected Color ColorAt(float perc) {
+		// Each color band is mapped onto 0 to 1; for example, perc 0.975 gives 0.5
+		// with the default fireBurstEnd.
+		if (perc > fireBurstEnd) {
+			return Color.Lerp(fireCoolColor, fireHotColor,
+				Mathf.InverseLerp(fireBurstEnd, 1f, perc));
+		} else if (perc > fireEnd) {
+			return Color.Lerp(SmokeHotColor, fireCoolColor,
+				Mathf.InverseLerp(fireEnd, fireBurstEnd, perc));
+		}
+		return Color.Lerp(SmokeCoolColor, SmokeHotColor,
+			Mathf.InverseLerp(0f, fireEnd, perc));
+	}
+
+	/// <summary>
+	/// Keeps the phase boundaries in order when edited in the inspector.
+	/// </summary>
+	void OnValidate () {
+		burstEnd = Mathf.Clamp01(burstEnd);
+		thinEnd = Mathf.Clamp(thinEnd, 0f, burstEnd);
+		fireBurstEnd = Mathf.Clamp01(fireBurstEnd);
+		fireEnd = Mathf.Clamp(fireEnd, 0f, fireBurstEnd);
+	}
 }
